GameSession shows tests only what the player prints. Everything the server stand-in prints is dropped, except for the one line that says it listens. When the stand-in does not start, the exception gives no cause. When a command gets no answer or the main city never shows, the message covers the player alone, although the server may be what failed.

Tests should be able to read what the server stand-in has printed and to run the player until a given text appears there. Those three failure messages should also include the server's last lines and, if it has exited, its exit code. AllOutput must stay the player's output only.

A session can run two processes, but it remembers the output of only one. The callback that StartServer passes for GameServer.dll compares each line with `listening`, sets `started` on a match and forgets the line. If the stand-in prints an error and exits, that error reaches the callback and is lost there. The player's lines, by contrast, collect in `output` and can be read through AllOutput.

The loss matters most in failures. After the last failed start, the exception says only "the server stand-in did not start". A command without an answer reports AllOutput, and EnterMainCity reports the last 6000 characters of the player's output. In both cases the player may only be waiting for a server that has already died, and the message does not even hint at that.

The simplest idea would be to append the server's lines to `output` as well, but I reject it. Tests assert on AllOutput, for instance that it contains "Game Over Win", so a server line with the same words could satisfy a check that is meant for the player. The answers to commands are also cut from that same text at "> done", so foreign lines could end up inside an answer. A separate StringBuilder, `serverOutput`, with its own lock avoids both problems. The lock is needed because lines arrive on other threads than the test's, probably from standard output and standard error at once.

Each start attempt clears `serverOutput` first, so after a successful start it holds only the lines of the server that is running. This is safe only if the previous process has finished delivering its lines. I therefore call WaitForExit without a timeout after the possible Kill, because that overload also waits for the redirected output to end. It also means that the exit code and the last error line are available when the exception is built. The callback appends the line before it sets `started`, so the listening line is already readable when StartServer returns.

For reading I add a ServerOutput property beside AllOutput. For waiting I add WaitForServerOutput, which sends "wait 1" to the player until the text appears or maxSeconds rounds have passed, and then returns the server's output. It runs the player's frames because the server mostly prints in response to what the player does. It needs a started player and does not throw when the text is missing, so the test asserts on the returned text. It searches everything since the server's start, so a text that was printed earlier matches at once.

The three messages share one helper, ServerReport. It returns an empty string when `server` is null, which is the case for a second session that only takes over another session's HttpPort, as the chat tests do. Such a session keeps exactly the messages it has today. Otherwise the helper adds the server's last lines, and the exit code if the process has ended. The 6000-character limit moves into a small Tail method, which EnterMainCity uses for the player's output too: a text of 10000 characters starts at index 4000, and one of 100 characters is kept whole.

Suppose the stand-in prints "bad option" and exits with code 1 on every attempt. Today the message is "the server stand-in did not start" and nothing more. With the new lines, the same words are followed by "the server's last lines (it exited with code 1):" and then "bad option". If the server is still running while the player fails to answer "screen", the message still begins with "no answer to screen; output:" and the player's output, and then the server's lines follow without an exit code.

A test should pin down that ServerOutput contains the "login server on" line right after StartServer, and that AllOutput does not contain it once the player runs. A second one can start the server with an argument that makes it exit and check that the exception carries the exit code; which argument does that still has to be checked against the stand-in. Existing calls need no change, since no signature changes and the old message texts remain as the beginning of the new ones.

@@ -18,6 +18,7 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         Process server, player;
         readonly StringBuilder output = new StringBuilder();
+        readonly StringBuilder serverOutput = new StringBuilder();   // apart from the player's, whose answers are cut from output
         readonly AutoResetEvent outputChanged = new AutoResetEvent(false);
         int read;
 
@@ -53,12 +54,18 @@
                 int tcp = FreePort();
                 string listening = "login server on http://127.0.0.1:" + HttpPort + "/";   // printed once both ports are bound
                 var started = new ManualResetEventSlim();
-                server = Start("GameServer.dll", "--http " + HttpPort + " --tcp " + tcp + " " + args + (rolesOnEntry ? " --roles-on-entry" : "") + (guidesDone ? " --guides-done" : ""), dir, line => { if (line == listening) started.Set(); });
+                lock (serverOutput) serverOutput.Clear();
+                server = Start("GameServer.dll", "--http " + HttpPort + " --tcp " + tcp + " " + args + (rolesOnEntry ? " --roles-on-entry" : "") + (guidesDone ? " --guides-done" : ""), dir, line =>
+                {
+                    lock (serverOutput) serverOutput.AppendLine(line);
+                    if (line == listening) started.Set();
+                });
                 for (int i = 0; i < 200 && !server.HasExited; i++)
                     if (started.Wait(100)) return;
                 if (!server.HasExited) server.Kill();
-            }
-            throw new TimeoutException("the server stand-in did not start");
+                server.WaitForExit();   // its last lines too have come then
+            }
+            throw new TimeoutException("the server stand-in did not start" + ServerReport());
         }
 
         /// <summary>
@@ -146,7 +153,7 @@
                 }
                 outputChanged.WaitOne(200);
             }
-            throw new TimeoutException("no answer to " + command + "; output:\n" + AllOutput);
+            throw new TimeoutException("no answer to " + command + "; output:\n" + AllOutput + ServerReport());
         }
 
         /// <summary>Runs frames a second at a time until the screen shows text, or orText if given (at most maxSeconds); returns the last screen.</summary>
@@ -162,6 +169,30 @@
         }
 
         public string AllOutput { get { lock (output) return output.ToString(); } }
+
+        /// <summary>What this session's server stand-in printed since its start; empty if the session started none.</summary>
+        public string ServerOutput { get { lock (serverOutput) return serverOutput.ToString(); } }
+
+        /// <summary>Runs the started player's frames a second at a time until the server stand-in has printed text (at most maxSeconds); returns all the server printed.</summary>
+        public string WaitForServerOutput(string text, int maxSeconds)
+        {
+            for (int i = 0; i < maxSeconds && !ServerOutput.Contains(text); i++)
+                Command("wait 1");
+            return ServerOutput;
+        }
+
+        /// <summary>The server's part of a failure message: its last lines, and its exit code if it exited; empty if the session started none.</summary>
+        string ServerReport()
+        {
+            if (server == null) return string.Empty;
+            string exited = server.HasExited ? " (it exited with code " + server.ExitCode + ")" : "";
+            return "\nthe server's last lines" + exited + ":\n" + Tail(ServerOutput);
+        }
+
+        static string Tail(string text)
+        {
+            return text.Substring(Math.Max(0, text.Length - 6000));
+        }
 
         /// <summary>Runs frames until the StartPanel shows the login server's first server (at most 90 s: the start reads every table first, slow while other tests start); the picker's login looks its server up in that list.</summary>
         public string WaitForServerList()
@@ -194,8 +225,7 @@
         public string EnterMainCity(string id)
         {
             string screen = LeaveLimitedPages(PickerLogin(id));
-            string output = AllOutput;
-            Xunit.Assert.True(screen.Contains("PlayerPanel"), "no main city; the player's last lines:\n" + output.Substring(Math.Max(0, output.Length - 6000)));
+            Xunit.Assert.True(screen.Contains("PlayerPanel"), "no main city; the player's last lines:\n" + Tail(AllOutput) + ServerReport());
             return screen;
         }
 
